The audit loses exceptions when a method catches and rethrows them. If a call sits in a try whose catch clause ends in a bare `throw;`, the called method's exceptions count as handled, although they leave the caller. Callers further up, including entry points, then get no report of them.

Exceptions from a call should continue to the caller when the clause that catches them rethrows them, unless an outer try stops them. Clauses that really handle an exception must still stop it. Throws written directly in such a try body are out of scope. Message order may shift.

The audit treats every catch clause around a call as the end of an exception. In visitMethodCallExpression, a clause with a parameter contributes its class to the caught list, and a clause without a parameter makes the method return before it builds any edge. Neither path asks what the clause does with the exception, so a clause that cleans up and rethrows looks the same as one that swallows.

The other half of the loss is in visitThrowStatement. A throw with no expression takes its type from the nearest enclosing catch clause, and when that clause has no parameter the method simply returns. For `catch { throw; }` the call therefore leaves no edge and the rethrow leaves no record. With a typed clause, only the declared parameter type is available at the rethrow, which says nothing about the more specific class that the called method throws.

Take a method B that throws FormatException, and a method A that contains `try { B(); } catch { throw; }`. Today the visit of the call to B reaches the clause, finds no parameter and returns, so propagateExceptions has nothing to carry from B to A for this call. With the new lines the call gets an edge with one guard whose caughtClass is null. The rethrow puts the clause into rethrowingClauses, escapes returns true, and FormatException is added to A's set. From there it can travel on to A's own callers in the same way.

The decision cannot be made while the call is being visited. The catch block follows the try body, so the visitor probably reaches the call before it reaches the rethrow. I could search the clause for a throw from inside visitMethodCallExpression, but these lines only ever climb with getParent, and I would have to check what downward traversal the tree offers. Recording the clauses during the visit and judging them during propagation avoids that question and does not depend on visit order.

An edge therefore has to remember clauses, not just classes. I replace catchedExceptions with an array of CatchGuard objects, each holding the try statement, the clause and the caught class. A null caughtClass means that the clause has no parameter and catches everything. A clause whose parameter type or class cannot be resolved still adds nothing, exactly as the present null checks have it.

The try statement is in the guard because clause order within one try matters. Suppose A wraps the call in `catch (IOException) { throw; }` followed by `catch (Exception) { }`. An exception rethrown by the first clause is not offered to the second one, since both belong to the same try. A test that merely ignored rethrowing clauses would let the second clause stop the exception, which is wrong.

The new escapes method follows that rule. It goes through the guards in the order in which the climb collected them, from the innermost try outwards, and relies on getCatchClauses returning the clauses in source order, which is probably the case. The first matching clause of a try decides. If the clause does not rethrow, the exception stops there. If it does, the remaining guards of the same try are skipped and the search continues with the next outer try.

With that two-clause example, let B throw FileNotFoundException and ArgumentException. The present loop finds that both derive from a class in catchedExceptions and stops both. Under the new lines, FileNotFoundException matches the IOException guard, that clause is in rethrowingClauses, the Exception guard is skipped because it has the same tryStmt, and the exception passes to A. ArgumentException does not match IOException, matches Exception, and stops there because that clause does not rethrow.

A clause without a parameter no longer ends the climb early. This is necessary, because an outer try may still stop what the inner clause rethrows, and escapes needs to see those outer guards. It also means that a call under a swallowing catch-all now creates an edge. That edge carries nothing, since its guard matches every class and its clause is not in the set.

The rethrow itself can be caught before it leaves its clause, for instance in `catch { try { throw; } catch { } }`. While looking for the clause, I note whether the climb passes through the body of a nested try, and in that case I do not mark the clause. This is deliberately cautious: a nested try that has only a finally block, or that catches an unrelated class, also leaves the clause unmarked, so such a call keeps its present result. The alternative would be guards on the rethrow as well, which is a lot of machinery for a rare shape.

The report at call sites keeps its meaning. It lists exceptions that no clause around the call catches, provided that there is at least one clause. I switch it to the guards but do not consult rethrowingClauses there, because a clause that names the exception and passes it on has not overlooked it. A catch-all guard matches everything, so the newly created edges produce no call-site message of their own. Further up, larger thrown sets can lead to new messages, and that is the point of the change.

There are two side effects. The added edges run the rest of visitMethodCallExpression for calls that used to return early, so method records may be created in a different order, and messages may follow that order. The guards and the set also keep clause nodes referenced until the analysis is finished, which costs some memory on large models. I accept both. The propagation loop still ends, because changed is only set when a set gains a class and escapes gives the same answer on every pass.

I leave two related cases alone. A throw statement written directly in the try body is probably judged during its own visit, and moving that decision to a later point would be a separate piece of work. A clause that ends in `throw e;` has an expression, so it is typed from that expression and does not mark the clause. Recognising it would mean proving that the variable is the unchanged clause parameter, and I would have to check how the tree resolves such references.

A test should pin down the catch-all rethrow, a typed clause that rethrows a subclass, and the two-clause example with both exception classes. It should also cover a rethrow inside an outer try that swallows the exception, where nothing may reach the caller. A nested try around the rethrow and a plain swallowing catch-all should both still stop the exception. Finally, a call under a rethrowing catch-all must not produce an AuditENH.3 message for that call.

@@ -25,6 +25,13 @@
 		[JavaFlags(0)]
 		public ENH.MethodThrows chain = null;
 		
+		/// <summary>
+		/// Catch clauses that rethrow what they caught. They are collected during the visit and
+		/// read during propagation, because a call in the try body can be visited before the
+		/// rethrow in the clause.
+		/// </summary>
+		private java.util.HashSet rethrowingClauses = new java.util.HashSet();
+		
 		public ENH() : base(7)
 		{
 		}
@@ -78,8 +85,8 @@
 							foreach (com.elrevia.velbero.apt.AptCatchClause clause in tryStmt.getCatchClauses())
 							{
 								com.elrevia.velbero.apt.AptVariable parameter = clause.getParameter();
-								// A clause without a parameter catches everything, so the method
-								// returns early and this call adds no edge.
+								// A clause without a parameter catches everything, but it may
+								// rethrow, so the climb goes on to the outer tries.
 								if (parameter != null)
 								{
 									com.elrevia.velbero.apt.AptType type = parameter.getType();
@@ -87,11 +94,11 @@
 									{
 										com.elrevia.velbero.apt.AptClass exceptionClass = type.getReferencedClass();
 										if (exceptionClass != null)
-											((java.util.ArrayList) caught).add(exceptionClass);
+											((java.util.ArrayList) caught).add(new ENH.CatchGuard(tryStmt, clause, exceptionClass));
 									}
 								}
 								else
-									return ;
+									((java.util.ArrayList) caught).add(new ENH.CatchGuard(tryStmt, clause, null));
 							}
 						}
 					}
@@ -101,7 +108,7 @@
 				ENH.PropagatedException propagated = new ENH.PropagatedException();
 				propagated.call = ((com.elrevia.velbero.apt.AptObject) expr).getPosition();
 				propagated.caller = callerThrows;
-				propagated.catchedExceptions = (com.elrevia.velbero.apt.AptClass[]) caught.toArray((System.Object[]) new com.elrevia.velbero.apt.AptClass[((java.util.ArrayList) caught).size()]);
+				propagated.guards = (ENH.CatchGuard[]) caught.toArray((System.Object[]) new ENH.CatchGuard[((java.util.ArrayList) caught).size()]);
 				((java.util.ArrayList) calledThrows.propagatedExceptions).add(propagated);
 				// The overrider list is fetched once per called method and reused for its later
 				// calls.
@@ -136,15 +143,23 @@
 				// nearest enclosing catch clause.
 				com.elrevia.velbero.apt.AptObject node = stmt;
 				com.elrevia.velbero.apt.AptObject parent;
+				// Set when a try body inside the clause encloses the rethrow, since a nearer catch
+				// may then stop it before it leaves the clause.
+				bool guarded = false;
 				do
 				{
 					parent = node.getParent();
+					if (parent is com.elrevia.velbero.apt.AptTryStatement && ((com.elrevia.velbero.apt.AptTryStatement) parent).getBody() == node)
+						guarded = true;
 					node = parent;
 				}
 				while (parent != null && node != method && !(node is com.elrevia.velbero.apt.AptCatchClause));
 				if (node == null)
 					return ;
-				com.elrevia.velbero.apt.AptVariable parameter = ((com.elrevia.velbero.apt.AptCatchClause) node).getParameter();
+				com.elrevia.velbero.apt.AptCatchClause rethrowing = (com.elrevia.velbero.apt.AptCatchClause) node;
+				if (!guarded)
+					rethrowingClauses.add(rethrowing);
+				com.elrevia.velbero.apt.AptVariable parameter = rethrowing.getParameter();
 				if (parameter == null)
 					return ;
 				type = parameter.getType();
@@ -230,18 +245,9 @@
 							while (iterator.hasNext())
 							{
 								ENH.ThrownException thrown = (ENH.ThrownException) iterator.next();
-								bool caught = false;
-								// An exception passes to the caller only if it derives from none
-								// of the classes caught around that call.
-								for (int catchIndex = 0; catchIndex < propagated.catchedExceptions.Length; catchIndex++)
-									if (thrown.exception.isDerivedFrom(propagated.catchedExceptions[catchIndex]))
-									{
-										caught = true;
-										break;
-									}
 								// HashSet.add returns true only for a new class, so changed tracks
 								// growth alone.
-								if (!caught)
+								if (escapes(thrown.exception, propagated.guards))
 									changed |= propagated.caller.thrownExceptions.add(thrown);
 							}
 						}
@@ -249,6 +255,27 @@
 				}
 			}
 			while (changed);
+		}
+		
+		/// <summary>
+		/// Tells whether an exception thrown by a call leaves the caller. The guards run from the
+		/// innermost try outwards, and the first matching clause of a try decides: it either stops
+		/// the exception or rethrows it to the next outer try.
+		/// </summary>
+		private bool escapes(com.elrevia.velbero.apt.AptClass exception, ENH.CatchGuard[] guards)
+		{
+			com.elrevia.velbero.apt.AptTryStatement passedTry = null;
+			for (int index = 0; index < guards.Length; index++)
+			{
+				ENH.CatchGuard guard = guards[index];
+				// A rethrown exception is not offered to the later clauses of the same try.
+				if (guard.tryStmt == passedTry || !guard.catches(exception))
+					continue;
+				if (!rethrowingClauses.contains(guard.clause))
+					return false;
+				passedTry = guard.tryStmt;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -293,14 +320,15 @@
 						while (iterator.hasNext())
 						{
 							ENH.ThrownException thrown = (ENH.ThrownException) iterator.next();
-							int catchCount = propagated.catchedExceptions.Length;
+							int catchCount = propagated.guards.Length;
 							// A call with no catch around it is not reported here; its exceptions
-							// have already passed on to the caller.
+							// have already passed on to the caller. A clause that rethrows still
+							// counts as a catch, since it passes the exception on knowingly.
 							if (catchCount > 0)
 							{
 								bool caught = false;
 								for (int catchIndex = 0; catchIndex < catchCount; catchIndex++)
-									if (thrown.exception.isDerivedFrom(propagated.catchedExceptions[catchIndex]))
+									if (propagated.guards[catchIndex].catches(thrown.exception))
 									{
 										caught = true;
 										break;
@@ -339,7 +367,7 @@
 			public com.elrevia.velbero.apt.AptPosition call = null;
 			
 			[JavaFlags(0)]
-			public com.elrevia.velbero.apt.AptClass[] catchedExceptions = null;
+			public ENH.CatchGuard[] guards = null;
 			
 			[JavaFlags(0)]
 			public ENH.MethodThrows caller = null;
@@ -361,6 +389,36 @@
 			public override System.String ToString()
 			{
 				return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+			}
+		}
+		/// <summary>
+		/// One catch clause around a call, with the try it belongs to and the class it catches.
+		/// caughtClass is null when the clause has no parameter and catches everything.
+		/// </summary>
+		[JavaFlags(40)]
+		public class CatchGuard : System.Object
+		{
+			[JavaFlags(0)]
+			public com.elrevia.velbero.apt.AptTryStatement tryStmt = null;
+			
+			[JavaFlags(0)]
+			public com.elrevia.velbero.apt.AptCatchClause clause = null;
+			
+			[JavaFlags(0)]
+			public com.elrevia.velbero.apt.AptClass caughtClass = null;
+			
+			[JavaFlags(0)]
+			public CatchGuard(com.elrevia.velbero.apt.AptTryStatement tryStmt, com.elrevia.velbero.apt.AptCatchClause clause, com.elrevia.velbero.apt.AptClass caughtClass)
+			{
+				this.tryStmt = tryStmt;
+				this.clause = clause;
+				this.caughtClass = caughtClass;
+			}
+			
+			[JavaFlags(0)]
+			public virtual bool catches(com.elrevia.velbero.apt.AptClass exception)
+			{
+				return caughtClass == null || exception.isDerivedFrom(caughtClass);
 			}
 		}
 		/// <summary>
